Converting a polygon layer to a raster reads the entire feature ID raster into memory as one block before the first output row is written. A large landscape at a fine cell size can therefore exhaust memory, and the user gets only "Error transferring data". The memory used for pixels during the copy should stay modest however tall the raster is, for both integer and float output. Cell values, NoData cells, statistics and error messages should stay as they are today. The one exception is an ID cell that cannot be read as a number: it should always become NoData.

CopyDataToRaster is uneven in how it treats its two rasters. On the input side it sizes one pixel block to the full width and height of the ID band and fills it with a single Read at (0,0). On the output side it uses a block of width by 1 and writes each row separately. The reading half therefore sets the memory cost, and that cost grows with the area of the layer divided by the square of the cell size.

An ID raster of 20,000 columns by 15,000 rows makes the point. The present lines ask for a block of 300,000,000 cells before anything is written. At four bytes per cell, which is probably what an ID raster uses, that is about 1.2 GB in one allocation, and a desktop process may well not have that much contiguous space. The allocation fails, the catch shows its message and the method returns false, although the copy only ever needs one row of IDs at a time.

The layer size is not something this class controls. Some callers pass a fixed cell size of 30 and others pass a variable one, so halving the cell size is an ordinary thing to do and makes the block four times as large. I want the copy to cope with that without callers having to know about it.

The natural solution is to read in horizontal strips and write in the same strips. IRawPixels.Read already takes a top left corner and a block, so moving down the raster means changing only the corner. The write side already works this way with its one-row block, so neither side needs a new kind of call.

I considered simply shrinking the read block to one row to match the existing write block. It would be the smallest change, but it adds a Read call per row to the Write call per row that is already there, and each goes through COM. A strip of many rows keeps the memory bounded and cuts the number of calls on both sides. With 20,000 columns and a ceiling of 1,000,000 cells, a strip has 50 rows, so the 15,000 rows take 300 reads and 300 writes instead of one huge read and 15,000 writes.

I express the ceiling in cells and not in rows because a fixed row count would still let memory grow with the width. GetStripRows divides MaxStripCells by the width and then applies two limits. The result is never below one, so a raster wider than a million columns still advances a row at a time, and it is never above the height. A raster of 600 by 400 therefore gets a single strip of 400 rows, which is the same read as today followed by one write instead of 400.

The last strip needs care. With 3,000 columns and 1,000 rows, the strip height is 333, so strips start at rows 0, 333 and 666, and one row is left at 999. Reading or writing a 333-row block there would reach past the bottom edge, and I do not want to rely on how the library clips it. The loop takes the smaller of the strip height and the remaining rows, and when that is short it creates a fresh pair of blocks of the right size along with a fresh array. This can only happen on the final pass, so at most two pairs of blocks are ever created. The first pair may linger until it is collected, which is still a small, fixed amount.

Row positions now mean two things, and mixing them up is the easiest mistake to make here. Within a block, rows count from zero for every strip, for GetVal and for the target array alike. Only the corner passed to Read and Write carries the position in the whole raster. Using the same oPnt1 for both calls guarantees that a strip is written back exactly where it was read.

The present loop body is written out twice, once for integer output and once for float, and the only real difference is the cast to int. Adding strip arithmetic to both copies would mean keeping two nested loops in step for no benefit. I put the decision for a single cell into GetCellValue, which checks mbInteger once it has found an attribute. An ID of 42 mapped to 7 still stores the int 7 in integer mode, and an ID mapped to 12.5 still stores the float 12.5 otherwise. The extra method call per cell is small next to the GetVal call and the text parsing that each cell already costs.

Bringing the cases together also closes a hole. In the present lines, when the text of a cell does not parse as a float, neither branch assigns anything, so the reused array keeps whatever the previous row put in that column. If column 5 held 7 in the row above, an unreadable cell below it would silently come out as 7. Long ID cells probably always parse, so I expect this never to show in practice, but reusing an array over many rows makes leftover values harder to reason about. Null cells, unreadable cells and IDs missing from the table now all give NoData.

The NoData value itself is now read once before the loop instead of once for every unmatched cell. It comes from the same property of the target band, and nothing in the loop changes that property, so the value stored is the same. On a layer with large empty areas this also avoids a great many property calls.

Failure behaviour deserves an honest look. Today a failed read happens before any row is written, whereas with strips a read can fail after earlier strips have reached the target. A failed write could already leave the target partly filled, since rows go out one at a time, so this is not a new kind of outcome. The method still shows the same message and returns false, and I state the partial result in its summary so that nobody assumes the target is untouched.

The lookup keeps its float keys and float values, and the signature of CopyDataToRaster stays as it is. Other code probably fills or relies on that table through inheritance, since the class exposes its fields as protected. Changing how IDs are represented is a separate question that has nothing to do with how many cells are held at once. Statistics are still computed once, after the last strip.

A test should compare results across the strip boundaries. A 3,000 by 1,000 raster with known IDs on rows 332, 333, 665, 666 and 999 would expose an offset error or a short last strip gone wrong. NoData cells belong in the second strip as well as the first, because the read block is reused and its empty cells must follow the new data. The same layer should be run with an integer and a float attribute, and a raster small enough for one strip should match today's output cell for cell.

@@ -3,7 +3,9 @@
  * raster. The feature class is first rasterized into a temporary raster whose cells are read as
  * feature IDs. A table from feature ID to attribute value is then read from the features. Each
  * cell of the ID raster is looked up and written to a new raster with the same origin, width and
- * height. The lookup must run before the target is created, because it sets mbInteger, which picks
+ * height. The copy goes through the rasters in strips of rows, so the ID raster is never held in
+ * memory as a whole unless it fits into one strip. The lookup must run before the target is
+ * created, because it sets mbInteger, which picks
  * long or float pixels. The two band fields carry state from the creation step to
  * CopyDataToRaster.
  */
@@ -43,7 +45,7 @@
         protected double mCellSize;
         /// <summary>
         /// First band of the ID raster; the target creation step sets it, CopyDataToRaster reads
-        /// it, and the Make methods clear it afterwards.
+        /// it strip by strip, and the Make methods clear it afterwards.
         /// </summary>
         protected IRasterBand mRasterBand1;
         /// <summary>
@@ -66,6 +68,12 @@
         /// values are cast to int.
         /// </summary>
         protected bool mbInteger = true;
+
+        /// <summary>
+        /// Upper limit for the number of cells that CopyDataToRaster reads and writes at once. A
+        /// raster with more columns than this is still copied, one row at a time.
+        /// </summary>
+        private const int MaxStripCells = 1000000;
 
         /// <summary>
         /// Constructor for a layer given by name; the feature class is fetched lazily from the map.
@@ -419,9 +427,10 @@
             }
         }
         /// <summary>
-        /// Copies the ID raster into ras2 row by row, replacing each ID with its attribute through
-        /// mLookupTable. It returns false after a message if anything throws, and it needs both
-        /// band fields set by the creation step.
+        /// Copies the ID raster into ras2 in strips of rows, replacing each ID with its attribute
+        /// through mLookupTable. It returns false after a message if anything throws; strips
+        /// written before the failure then remain in ras2. It needs both band fields set by the
+        /// creation step.
         /// </summary>
         protected bool CopyDataToRaster(IFeatureClass shp, IRaster ras2)
         {
@@ -430,91 +439,45 @@
                 
                 IRasterProps outProps = mRasterBand1 as IRasterProps;
                 IPnt oPnt1 = new ESRI.ArcGIS.Geodatabase.PntClass();
-                oPnt1.SetCoords(0, 0);
                 IPnt oPnt2 = new ESRI.ArcGIS.Geodatabase.PntClass();
-                // The whole ID band is read at once into one block of width by height pixels,
-                // starting at (0,0).
-                oPnt2.SetCoords(outProps.Width, outProps.Height);
+                int width = outProps.Width;
+                int height = outProps.Height;
+                // oPnt1 is the top left corner of the current strip, oPnt2 the size of a strip.
+                int stripRows = GetStripRows(width, height);
+                oPnt2.SetCoords(width, stripRows);
                 IRawPixels outPix = mRasterBand1 as IRawPixels;
                 IPixelBlock rPixelBlock = outPix.CreatePixelBlock(oPnt2);
-                outPix.Read(oPnt1, rPixelBlock);
                 IRasterProps tRasterProps = mRasterBand2 as IRasterProps;
                 IRawPixels tPix = mRasterBand2 as IRawPixels;
-                // Output is written one row at a time, so the write block is width by 1.
-                oPnt2.SetCoords(outProps.Width, 1);
 
                 IPixelBlock3 rPixelBlock3 = (IPixelBlock3)ras2.CreatePixelBlock(oPnt2);
-                // This band-0 array is reused for every row; each row overwrites its columns
-                // before being written.
+                // The write block has the size of the read block, so a cell has the same position
+                // in both. This band-0 array is reused for every full strip; each strip overwrites
+                // all of its cells before being written.
                 System.Array o = ((Array)rPixelBlock3.get_PixelData(0));
                 IRasterEdit tRasterEdit = ras2 as IRasterEdit;
-                float iVal;
+                // The target's NoData value does not change during the copy, so it is read once.
+                object noData = tRasterProps.NoDataValue;
                 
-                // j is the row. GetVal takes band, column and row, while the write array is
-                // indexed by column first, with row 0.
-                for (int j = 0; j < outProps.Height; j++)
-                {
-                    // Both branches walk the row the same way; integer mode casts the float
-                    // attribute to int for PT_LONG storage, so 7.0 becomes 7.
-                    if (mbInteger)
+                // top is the raster row at which the current strip starts.
+                for (int top = 0; top < height; top += stripRows)
+                {
+                    int rows = Math.Min(stripRows, height - top);
+                    if (rows < stripRows)
                     {
-                        for (int i = 0; i < outProps.Width; i++)
-                        {
-                            iVal = 0;
-                            // Null cells of the ID raster get the target's NoData value, as do IDs
-                            // missing from the table.
-                            if (rPixelBlock.GetVal(0, i, j) == null)
-                            {
-                                o.SetValue(tRasterProps.NoDataValue, i, 0);
-                            }
-                            else
-                            {
-                                // Cell text is parsed as a float to match the float keys; a cell
-                                // reading 42 looks up key 42.
-                                if (float.TryParse(rPixelBlock.GetVal(0, i, j).ToString(), out iVal))
-                                {
-                                    if (mLookupTable.ContainsKey(iVal))
-                                    {
-                                        o.SetValue((int)mLookupTable[iVal], i, 0);
-                                    }
-                                    else
-                                    {
-                                        o.SetValue(tRasterProps.NoDataValue, i, 0);
-                                    }
-                                }
-                            }
-                        }
+                        // Only the last strip can be shorter; it gets blocks of its own size, so
+                        // nothing is read or written below the last row.
+                        oPnt2.SetCoords(width, rows);
+                        rPixelBlock = outPix.CreatePixelBlock(oPnt2);
+                        rPixelBlock3 = (IPixelBlock3)ras2.CreatePixelBlock(oPnt2);
+                        o = ((Array)rPixelBlock3.get_PixelData(0));
                     }
-                    else
-                    {
-                        for (int i = 0; i < outProps.Width; i++)
-                        {
-                            iVal = 0;
-                            if (rPixelBlock.GetVal(0, i, j) == null)
-                            {
-                                o.SetValue(tRasterProps.NoDataValue, i, 0);
-                            }
-                            else
-                            {
-                                if (float.TryParse(rPixelBlock.GetVal(0, i, j).ToString(), out iVal))
-                                {
-                                    if (mLookupTable.ContainsKey(iVal))
-                                    {
-                                        o.SetValue(mLookupTable[iVal], i, 0);
-                                    }
-                                    else
-                                    {
-                                        o.SetValue(tRasterProps.NoDataValue, i, 0);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    oPnt1.SetCoords(0, top);
+                    outPix.Read(oPnt1, rPixelBlock);
+                    FillStrip(rPixelBlock, o, width, rows, noData);
                     rPixelBlock3.set_PixelData(0, o);
-                    IPnt oPt = new ESRI.ArcGIS.Geodatabase.PntClass();
-                    // The one-row block is written at column 0 of row j.
-                    oPt.SetCoords(0, j);
-                    tRasterEdit.Write(oPt, (IPixelBlock)rPixelBlock3);
+                    // The strip goes back to the same corner it was read from.
+                    tRasterEdit.Write(oPnt1, (IPixelBlock)rPixelBlock3);
                 }
                 // Statistics and the histogram are computed only after all rows are written.
                 mRasterBand2.ComputeStatsAndHist();
@@ -529,5 +492,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Number of rows in a full strip: as many as fit into MaxStripCells, but at least one and
+        /// never more than the raster has. For example, 20000 columns give strips of 50 rows.
+        /// </summary>
+        private static int GetStripRows(int width, int height)
+        {
+            return Math.Min(height, Math.Max(1, MaxStripCells / width));
+        }
+        /// <summary>
+        /// Translates one strip of IDs into target values. Rows count from the top of the strip.
+        /// GetVal takes band, column and row, and the target array is indexed by column first.
+        /// </summary>
+        private void FillStrip(IPixelBlock idBlock, Array target, int width, int rows, object noData)
+        {
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    target.SetValue(GetCellValue(idBlock.GetVal(0, i, j), noData), i, j);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the target value for one cell of the ID raster. Null cells, cells that do not
+        /// parse as a number and IDs missing from the table all give noData.
+        /// </summary>
+        private object GetCellValue(object idValue, object noData)
+        {
+            float fFeatFID, fAttrValue;
+            // Cell text is parsed as a float to match the float keys; a cell reading 42 looks up
+            // key 42.
+            if (idValue == null ||
+                !float.TryParse(idValue.ToString(), out fFeatFID) ||
+                !mLookupTable.TryGetValue(fFeatFID, out fAttrValue))
+            {
+                return noData;
+            }
+            // Integer mode casts the float attribute to int for PT_LONG storage, so 7.0 becomes 7.
+            if (mbInteger)
+            {
+                return (int)fAttrValue;
+            }
+            return fAttrValue;
+        }
     }
 }
